Registering a work token writes the WorkToken row and the DealingRequest row as separate, unguarded steps. If the second write fails, a WorkToken row is left with no DealingRequest behind it. Two calls for the same process run ID can both decide the row is missing and both insert, which leaves duplicate tokens for one run. The two tables should change together or not at all. Concurrent calls for one run should end with a single row per table. A run whose token cannot be read back should be reported as a failure, not stored half-way.

CreateAndStoreWorkToken builds one SQL batch and runs it through MetaDataSystem.ExecuteScalar_String. The batch declares its variables and then, for WorkToken, runs IF EXISTS on ProcessRunID. Depending on the answer it runs an UPDATE or an INSERT. It reads the token back with SELECT TOP(1) ordered by CreatedAt DESC. It then repeats the IF EXISTS / UPDATE / INSERT shape for DealingRequest keyed on that token, and finishes with SELECT @WorkToken. The batch has no transaction and no lock hints. Each statement commits on its own.

That causes two separate problems. The first is partial writes. If the DealingRequest INSERT fails, for instance on a constraint or a conversion of one of the parameters, the WorkToken row from the first half is already committed. The C# catch reports the exception and returns an empty string, but the database still holds a token row that no DealingRequest points back to. A later call with the same run ID would update that row and finally add the DealingRequest, but until then the orphan stays.

The second is the check-then-act race. IF EXISTS takes only shared locks for the length of that statement. Suppose two callers run with iInstance = 5012 at about the same moment and no row exists yet. Under the present lines both see no row and both insert, so WorkToken ends up with two rows for ProcessRunID 5012 and two different tokens. Each caller then picks TOP(1) by CreatedAt DESC, and depending on timing they may pick the same token or different ones. The same race is possible on DealingRequest. The method's own summary promises that a repeated call with the same value updates rows instead of adding new ones, and concurrent calls break that promise.

I want the batch to run as one unit. I open with SET XACT_ABORT ON, so that any runtime error inside the batch rolls back whatever is open and ends the batch. I put BEGIN TRANSACTION right after the DECLARE block and COMMIT TRANSACTION just before the final SELECT @WorkToken. A failure anywhere in the two upserts then leaves neither table touched, and the exception still reaches the existing catch, which calls Default.DSUtilError and returns the empty string.

For the race I replace IF EXISTS with the usual upsert shape. Each table first gets an UPDATE carrying WITH (UPDLOCK, HOLDLOCK), and the INSERT runs only when @@ROWCOUNT is 0. Inside the transaction, HOLDLOCK keeps the range lock on the missing key until commit, and UPDLOCK makes a second caller wait instead of sharing the read. In the 5012 example, the second caller now blocks on the first one's UPDATE. Once the first commits, the second caller's UPDATE finds the row and changes it, @@ROWCOUNT is 1, and no second row is inserted. Whether the lock covers only that key range or something wider probably depends on an index over ProcessRunID and over WorkToken in DealingRequest. Either way the result is correct, but narrower locking needs the index.

I keep the SET lists of both UPDATEs and the column lists and VALUES of both INSERTs exactly as they are. The comment above the try states that RefreshRunID, LineOwnerID and DealingProtocol_Key are only written on insert, and that stays true. WorkCommand still takes the first 399 characters. The UPDATE on WorkToken still touches every row with that ProcessRunID, as the present UPDATE does, so rows that already exist behave the same. The @@ROWCOUNT test comes directly after each UPDATE, because any statement in between would reset it.

I could have kept IF EXISTS and only added the hints and the transaction around it. That would also work. The UPDATE-first shape saves a second lookup in the common update case and is easier to read for correctness, so I prefer it. I also considered MERGE, but it has its own known pitfalls under concurrency and would not fit the plain style of the rest of the batch.

There is also a token-read gap. If the WorkToken insert somehow produces a row whose WorkToken column is NULL, or the select finds nothing, @WorkToken stays NULL. The present batch then goes on to insert a DealingRequest with a NULL token and returns NULL, which ExecuteScalar_String probably turns into an empty string without any report. I add a check right after the select. When @WorkToken IS NULL, the batch rolls back, raises severity 16 with the run ID formatted via %I64d, and returns. The caller still gets an empty string, but the failure now goes through DSUtilError and nothing half-done is kept. This is the one change a caller can notice beyond the locking. I state it in the method summary and the catch comment.

I use RAISERROR rather than THROW so the batch keeps to the older syntax it already uses. RAISERROR is not covered by XACT_ABORT, which is why the explicit ROLLBACK TRANSACTION comes before it and RETURN comes after it, so that COMMIT is never reached on that path.

One edge case is an outer transaction. If ExecuteScalar_String ever ran inside a caller's transaction, the ROLLBACK in the guard and the XACT_ABORT rollback would undo the outer work too. It probably opens its own connection per call, and the callers that build remote commands from DataWarehouse pass their SQL text as data rather than running inside a shared transaction, so I accept this. The user and entity keys are converted to Int in the DECLARE before BEGIN TRANSACTION. A non-numeric value there therefore fails before anything is opened, and that path is no different from today.

Nothing outside the batch changes shape. The signature, the parameters, the format arguments and their positions {0} to {5} stay as they are. The result is still the token as text from the final SELECT. So DSSocket's call with WorkTokenType 20 and the DataWarehouse calls passing DSUtil.MasterDevicePK or WritingDevicePK get the same return value they get today, and AccessPelvoTorWithToken is untouched. The comments need updating: the file header should say the two tables are written in one transaction, the summary should mention the waiting and the new failure report, the comment at vRetorn should note that the select follows the commit, and the catch comment should cover the missing-token case.

A test against a real database should pin down several things. Two parallel calls with the same iInstance must leave exactly one WorkToken row and one DealingRequest row and return the same token. A forced failure in the DealingRequest insert, such as an over-long value in a constrained column, must leave no WorkToken row for that run ID and must produce an empty return. A second call with the same run ID must still update rather than insert, keeping RefreshRunID, LineOwnerID and DealingProtocol_Key from the first call.

@@ -3,7 +3,8 @@
  * the token that results. CreateAndStoreWorkToken settles the requesting device and the user and
  * entity keys, then sends one SQL batch through MetaDataSystem.ExecuteScalar_String. That batch
  * creates or updates a WorkToken row keyed by the process run ID, reads that row's token, creates
- * or updates the DealingRequest row tied to it, and returns the token as text.
+ * or updates the DealingRequest row tied to it, and returns the token as text. Both tables are
+ * written inside one transaction, so either both rows are stored or neither is.
  * AccessPelvoTorWithToken then takes such a token and launches the portal address with the token
  * appended as its WorkToken query value.
  */
@@ -24,7 +25,9 @@
         /// <summary>
         /// Returns the token text, or an empty string if any step throws. iInstance is the
         /// ProcessRunID that both tables are matched on, so a repeated call with the same value
-        /// updates rows instead of adding new ones.
+        /// updates rows instead of adding new ones. Calls that run at the same time for the same
+        /// value wait for each other rather than both adding a row. If no token can be read back,
+        /// nothing is kept and the failure is reported like any other.
         /// </summary>
         public string CreateAndStoreWorkToken(string _Instance, Int64 iInstance, Int32 DeviceKey, string Task_Title, string _WorkCommand = "", Int32 WorkTokenType=0, Int64 Protocol_Key=0) 
         {
@@ -53,10 +56,16 @@
             {
                 // The WorkToken row keeps the first 399 characters of the command; DealingRequest,
                 // which the executing instance reads, keeps all of it.
+                //
+                // XACT_ABORT makes any runtime error roll back the whole transaction, so a
+                // WorkToken row is never left without its DealingRequest. Each table is updated
+                // first under UPDLOCK/HOLDLOCK and only inserted into when nothing matched, so two
+                // callers with the same run ID queue behind each other instead of both inserting.
 
                 string sSql = string.Format( 
                        @"
                         SET DATEFORMAT ymd;
+                        SET XACT_ABORT ON;
                         DECLARE @WorkToken varchar(40), 
                                 @vUser_Key Int = @UserKeyValue,
                                 @vEntity_Key Int = @EntityKeyValue,
@@ -68,22 +77,21 @@
                                 @AgentDevice_KeyExecutor Int = {5},
                                 @Command varchar(max) = @RequestCommand,
                                 @RequestRunID varchar(50) = @RequestRunIDValue ;
+
+                        BEGIN TRANSACTION;
                         -------------------------------------
                         --WorkToken: 
                         -------------------------------------
-                        IF EXISTS(SELECT 1 FROM[WorkToken] 
-                                    WHERE ProcessRunID = @ProcessRunID)
-                        BEGIN
-                            UPDATE[WorkToken]
-                            SET[User_Key] = @vUser_Key,
-                                [Entity_Key] = @vEntity_Key,
-                                [WorkType] = 1,
-                                [WorkCommand] = SUBSTRING(@Command, 1, 399),
-                                [WorkTitle] = @WorkTitle,
-                                [UpdatedAt] = GETDATE()
-                            WHERE ProcessRunID = @ProcessRunID;
-                        END
-                        ELSE
+                        UPDATE[WorkToken] WITH (UPDLOCK, HOLDLOCK)
+                        SET[User_Key] = @vUser_Key,
+                            [Entity_Key] = @vEntity_Key,
+                            [WorkType] = 1,
+                            [WorkCommand] = SUBSTRING(@Command, 1, 399),
+                            [WorkTitle] = @WorkTitle,
+                            [UpdatedAt] = GETDATE()
+                        WHERE ProcessRunID = @ProcessRunID;
+
+                        IF @@ROWCOUNT = 0
                         BEGIN
                             INSERT INTO[WorkToken]([User_Key], [Entity_Key], [WorkType], [RefreshRunID], 
                                         [WorkCommand], [WorkTitle], [ProcessRunID], [UpdatedAt], [CreatedAt])
@@ -103,25 +111,30 @@
                                     WHERE[ProcessRunID] = @ProcessRunID
                                 ORDER BY CreatedAt DESC;
 
+                        IF @WorkToken IS NULL
+                        BEGIN
+                            ROLLBACK TRANSACTION;
+                            RAISERROR('No WorkToken could be read for ProcessRunID %I64d.', 16, 1, @ProcessRunID);
+                            RETURN;
+                        END;
+
                         -------------------------------------
                         --DealingRequest: 
                         -------------------------------------
-                        IF EXISTS(SELECT 1 FROM[DealingRequest] WHERE WorkToken = @WorkToken)
-                        BEGIN
-                            UPDATE[DealingRequest]
-                            SET[AgentDevice_KeyRequest] = @AgentDevice_KeyRequest,
-                                [RequestRunID] = @RequestRunID,
-                                [RequestCode] = @RequestCode,
-                                [RequestCommand] = @Command,
-                                [Request_PID] = @Request_PID,
-                                [AgentDevice_KeyExecutor] = @AgentDevice_KeyExecutor,
-                                [CreatedAt] = GETDATE(),
-                                [ProcessRunID] = @ProcessRunID,
-                                [End_This_PID] = NULL,	
-                                [End_All_PID] = NULL
-                            WHERE WorkToken = @WorkToken;
-                        END
-                        ELSE
+                        UPDATE[DealingRequest] WITH (UPDLOCK, HOLDLOCK)
+                        SET[AgentDevice_KeyRequest] = @AgentDevice_KeyRequest,
+                            [RequestRunID] = @RequestRunID,
+                            [RequestCode] = @RequestCode,
+                            [RequestCommand] = @Command,
+                            [Request_PID] = @Request_PID,
+                            [AgentDevice_KeyExecutor] = @AgentDevice_KeyExecutor,
+                            [CreatedAt] = GETDATE(),
+                            [ProcessRunID] = @ProcessRunID,
+                            [End_This_PID] = NULL,
+                            [End_All_PID] = NULL
+                        WHERE WorkToken = @WorkToken;
+
+                        IF @@ROWCOUNT = 0
                         BEGIN
                             INSERT INTO[DealingRequest]([WorkToken], [AgentDevice_KeyRequest], [RequestRunID], 
                                         [RequestCode], [RequestCommand], [Request_PID], [AgentDevice_KeyExecutor], [CreatedAt], [ProcessRunID],[LineOwnerID],[DealingProtocol_Key])
@@ -138,6 +151,8 @@
                                     @Protocol_Key);
                         END;
 
+                        COMMIT TRANSACTION;
+
                         -------------------------------------
                         --Retorn
                         -------------------------------------
@@ -157,13 +172,14 @@
                    new Microsoft.Data.SqlClient.SqlParameter("@LineOwnerIDValue", System.Data.SqlDbType.NVarChar) { Value = Convert.ToString(DSConstantArea.OwnerId) ?? string.Empty }
                 };
 
-                // The batch ends with SELECT @WorkToken, so the scalar result is the token as
-                // text.
+                // The batch ends with SELECT @WorkToken after the commit, so the scalar result is
+                // the token as text, and only for rows that were actually stored.
                 vRetorn = MetaDataSystem.ExecuteScalar_String(sSql, false, sParameters).ToString();
             }
             catch (Exception ex1){
                 // A failure is reported through DSUtilError and leaves the empty string as the
-                // return value.
+                // return value. This includes the case where no token could be read back; the
+                // transaction is already rolled back by then, so neither table keeps a partial row.
                 Default.DSUtilError(ex1);
             }
             return vRetorn;
